Removing several inventory rows from a product takes one call per row, and each call opens its own connection and stands alone. When an edit drops many size or colour rows and one removal fails partway, the earlier rows are already gone, and the product is left half-edited with nothing to undo. Service-provider screens need to remove a set of inventory rows in one call, with all of the removals kept or none of them. The existing single-row removal must keep working exactly as it does today.

Today `removeInventoryRow` opens a fresh `SqlConnection`, builds a command on `products.Product_ServiceProviderEvents` with `@id` set to the inventory id and `@command` set to `removeInventoryRow`, and converts the scalar with `Convert.ToInt32`. It returns that number as text, or the exception message if anything throws. The only way to remove several rows is to call it once per id. Each call is its own connection and its own implicit transaction, so nothing ties the calls together.

So the gap is atomicity, not speed. Suppose a caller removes ids 5 and 7 and the second call fails, for example because the procedure returns a DBNull scalar and `Convert.ToInt32` throws. Row 5 is already removed and row 7 is not. The caller gets "1" (assuming the procedure answers 1) and then an error message, and has no way to put row 5 back. For a product's inventory, where size and colour rows are edited together, that leaves the product in a state nobody chose.

I want a batch method that takes a list of inventory ids and runs the same `removeInventoryRow` command for each one. All of them run on one connection inside one `SqlTransaction`. If any id fails, the whole transaction rolls back and the method returns the exception message, the same failure convention as the other string-returning methods here. If every id succeeds, it commits and returns the scalars as text, joined by commas in the order the ids were given. That keeps the per-row answer the single method gives today, instead of collapsing it into a count whose meaning I would have to invent.

The file suggests two other approaches, and I am rejecting both. One is a table-valued parameter like `@Inventory` or `@Photos`. That needs a new command in the procedure and a table type I cannot assume exists. Reusing the existing `removeInventoryRow` command changes nothing on the server. The other is to loop over the public `removeInventoryRow` itself. That gives no transaction and still opens one connection per id, which is exactly the current problem.

To avoid a second copy of the command setup, I move the building of the `removeInventoryRow` command into a private helper. It takes an open connection, an optional transaction and the id, and returns `Convert.ToInt32(cmd.ExecuteScalar())`. The command is created with the three-argument `SqlCommand` constructor. This matters because SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. Passing a null transaction is allowed, so the single-row method can use the same helper.

The single-row method then opens its connection, calls the helper with a null transaction, closes, and returns the number as text. Its observable behaviour stays the same. A null scalar still converts to 0 and gives "0". A DBNull scalar still throws inside its try and comes back as the message. A missing connection string still throws on `.ToString()` and returns a message. The only difference is that parameters are now added after `con.Open()` rather than before, which nothing can observe. The comment about null and DBNull scalars moves with the conversion into the helper's summary, so it stays true.

The batch method first removes duplicate ids while keeping the first occurrence in order. It uses a `HashSet<int>` alongside a `List<int>`, both from `System.Collections.Generic`, which is already imported. Sending the same id twice inside one transaction would probably make the second removal return whatever the procedure says for a missing row, or fail, and roll back a removal the caller clearly wanted. So duplicates are dropped. If nothing is left, the method returns "" without opening a connection, because there is nothing to commit. A null list throws when enumerated inside the try and comes back as the usual null-reference message, like the other methods' failures.

The rollback needs care. If the procedure itself issues a `ROLLBACK`, or the error dooms the transaction, calling `tran.Rollback()` can throw in turn. That second exception would replace the message that actually explains the failure. So I wrap the rollback in its own try with an empty catch, then rethrow the original exception with `throw;`. The outer catch then returns the real message. The `using` block disposes the connection on every path. Disposing a connection with an uncommitted transaction rolls it back anyway, so the explicit rollback is mostly for clarity and for releasing locks promptly.

Nested transactions are probably safe in the procedure. If it opens its own `BEGIN TRAN` and `COMMIT`, SQL Server only changes the transaction count, and the outer transaction still governs the final commit. If the procedure does an unconditional `ROLLBACK` on its own error path, SQL Server raises an error about the mismatched count. That surfaces as an exception, lands in my catch, and ends in a returned message, which is still the right outcome. Whether the procedure contains such a path still has to be checked on the database side. It does not affect the C# contract.

Here is an example with ids 5, 7, 5 where the procedure answers 1 for each. Today a caller makes three calls and three connections. It gets "1", "1", and for the repeated 5 whatever the procedure returns for an already-removed row. With the new method it makes one connection, sends 5 and 7 once each, commits, and gets "1,1". If 7 instead yields a DBNull scalar, today row 5 stays removed and the caller sees a message for 7. With the new method the transaction rolls back, row 5 is still present, and the caller sees only that message.

Some comments become false and need fixing. The file header says eleven methods open their own `SqlConnection`. With the batch method that becomes twelve public methods, plus a private helper both removal methods share. The class summary says each method builds its own command, which is no longer true for the two inventory-removal methods, so it should name that exception. The header's failure rule still holds as written, because string-returning methods still return the exception message.

Other files use only the existing single-row removal, through the WCF service, with the same signature and the same return text. Exposing the batch through that service is a separate step and does not belong here. The new method keeps the file's naming style, with a camel-case verb like `removeInventoryRow`, so it sits naturally beside it as `removeInventoryRows`.

A test should pin down these cases. A single-row removal still returns the scalar as text, and a DBNull scalar still returns the message. A batch of valid ids returns the comma-joined scalars in input order, and duplicates are sent once. An empty list returns "" and touches no database. A batch where one id fails leaves every earlier row in place and returns the original exception's message, not a rollback error. A null list returns a message rather than throwing.

@@ -2,9 +2,11 @@
  * Reads and writes service-provider products, their inventory rows, attributes and media through
  * the SQL Server procedure products.Product_ServiceProviderEvents, where a @command text picks the
  * action; the import path and the full product read use products.Product_Import_Export instead.
- * Eleven methods open their own SqlConnection from the ChatSystemEntites connection string, add
- * parameters by name, and either map reader columns onto view models or convert a single scalar;
- * two go through the project's DapperORM helper. No state is shared between calls, so the methods
+ * Twelve public methods open their own SqlConnection from the ChatSystemEntites connection string,
+ * add parameters by name, and either map reader columns onto view models or convert a single
+ * scalar; the single and batch inventory removals share one private helper that builds their
+ * command, and two methods go through the project's DapperORM helper. No state is shared between
+ * calls, so the methods
  * can run in any order. On failure, readers return null, _submit_product_detail returns 0, and
  * string-returning methods return the exception message.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Has no fields, so one instance can serve any number of calls, and each method builds its own
-    /// command.
+    /// command, except the two inventory-removal methods, which build theirs through one private
+    /// helper.
     /// </summary>
     public class ProductEvents_DAL
     {
@@ -92,18 +95,77 @@
                 using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
                 {
 
-                    SqlCommand cmd = new SqlCommand("products.Product_ServiceProviderEvents", con) { CommandType = CommandType.StoredProcedure };
-                    cmd.Parameters.AddWithValue("@id", InvId);
-                    cmd.Parameters.AddWithValue("@command", "removeInventoryRow");
-                    con.Open();
-                    // A null scalar, as when no row comes back, converts to 0 and gives "0"; a
-                    // DBNull scalar makes Convert.ToInt32 throw, so the exception message is
+                    con.Open();
+                    // A null scalar gives "0"; a DBNull scalar throws and the exception message is
                     // returned instead.
-                    int ret_ = Convert.ToInt32(cmd.ExecuteScalar());
+                    int ret_ = _removeInventoryRow(con, null, InvId);
                     con.Close();
                     return ret_.ToString();
                 }
 
+            }
+            catch (Exception ex)
+            {
+
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends command removeInventoryRow once for each distinct inventory id, in the given
+        /// order, all on one connection inside one transaction. When every id succeeds the
+        /// transaction is committed and the scalars are returned as text joined by commas in that
+        /// order. When any id fails nothing is kept, and the exception message is returned. An
+        /// empty list returns "" without opening a connection.
+        /// </summary>
+        public string removeInventoryRows(List<int> InvIds)
+        {
+            try
+            {
+                // A repeated id is sent only once, at its first position.
+                List<int> ids = new List<int>();
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int id in InvIds)
+                {
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                if (ids.Count == 0)
+                {
+                    return "";
+                }
+
+                using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["ChatSystemEntites"].ToString()))
+                {
+                    con.Open();
+                    SqlTransaction tran = con.BeginTransaction();
+                    List<string> results = new List<string>();
+                    try
+                    {
+                        foreach (int id in ids)
+                        {
+                            results.Add(_removeInventoryRow(con, tran, id).ToString());
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // Rollback can itself throw when the procedure has already ended the
+                        // transaction; the original exception is the one whose message is returned.
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
+                    con.Close();
+                    return string.Join(",", results);
+                }
             }
             catch (Exception ex)
             {
@@ -584,5 +646,19 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs command removeInventoryRow for one inventory id on an already open connection,
+        /// enlisting the command in tran when one is given, and returns the scalar as an int. A
+        /// null scalar, as when no row comes back, converts to 0; a DBNull scalar makes
+        /// Convert.ToInt32 throw, which the public callers turn into the exception message.
+        /// </summary>
+        private int _removeInventoryRow(SqlConnection con, SqlTransaction tran, int InvId)
+        {
+            SqlCommand cmd = new SqlCommand("products.Product_ServiceProviderEvents", con, tran) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@id", InvId);
+            cmd.Parameters.AddWithValue("@command", "removeInventoryRow");
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
     }
 }
